The football create-form helper in the tests can only open a Tài/Xỉu table on the Xỉu side, so creating a table on the Tài side is never exercised. I want tests to be able to pick the side, and a case showing that a Tài table lists correctly and takes its stake.

Today `Create` fills the whole form with fixed choices. It picks the match, taps Tài/Xỉu as the type, and always taps `m_vMyComboBoxView.lst Xỉu` for the side. Only the match, the ratio `an` and the gold can vary. The first test therefore checks listing rows only with Xỉu in the side column, such as `match | Chủ Bàn | Xỉu | 2.5 | 100:90 |`. Nothing shows that choosing Tài reaches the table or that the side column follows the choice. A bug that always stored Xỉu would pass every current check.

The smallest fitting change is an optional `side` parameter on `Create` that defaults to "Xỉu", used in place of the hard-coded side tap. Every current call passes no side, so each one still taps exactly what it taps today. I keep the type fixed at Tài/Xỉu. Opening the type choice as well would mean guessing how Thắng/Thua sides are named in the combo box and how that listing row reads, and these lines do not show either. I also update the summary comment, because "always on the Xỉu side" would become false.

The new case belongs in `CreateTakesTheGoldAndListsTheTableUnderItsTypeAndRefusals`, after the negative-ratio create. It uses a fresh match so the row cannot be confused with the others. It creates 100000 on the Tài side with the default an of "90" and expects `tai | Chủ Bàn | Tài | 2.5 | 100:90 |` under the Tài/Xỉu tab. It also pins the gold. The row for the "-5" create is expected to list, so that create is probably accepted and charged its 100,000, taking the owner from 700,000 to 600,000. The Tài create should then leave 500,000, and asserting that shows the Tài side charges like the Xỉu side.

For example, `Create(phone, m, "100000")` still taps `lst Xỉu` exactly as before. `Create(phone, m, "100000", side: "Tài")` now taps `lst Tài`, which no current call can do.

@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// The form is always a Tài/Xỉu table on the Xỉu side; an fills the second ratio, which the
-        /// listing shows as 100:an.
+        /// The form is always a Tài/Xỉu table, on the Xỉu side unless side names Tài; an fills the
+        /// second ratio, which the listing shows as 100:an.
         /// </summary>
-        static string Create(DienThoai phone, string match, string gold, string an = "90")
+        static string Create(DienThoai phone, string match, string gold, string an = "90", string side = "Xỉu")
         {
             phone.Lenh("tap m_vBongDaView.btnTaoBan");
             phone.Lenh("tap txtTranDau");
@@ -57,7 +57,7 @@
             phone.Lenh("tap txtLoaiBan");
             phone.Lenh("tap m_vMyComboBoxView.lst Tài/Xỉu");
             phone.Lenh("tap txtCuaDat");
-            phone.Lenh("tap m_vMyComboBoxView.lst Xỉu");
+            phone.Lenh("tap m_vMyComboBoxView.lst " + side);
             phone.Lenh("type txtAn " + an);
             phone.Lenh("type txtGoldDat " + gold);
             string screen = phone.Lenh("tap m_vBongDa_TaoBan_View.btnTaoBan");
@@ -102,6 +102,14 @@
             // 100:100 rather than 100:-5.
             Create(phone, other, "100000", "-5");
             Assert.Contains(other + " | Chủ Bàn | Xỉu | 2.5 | 100:100 |", phone.Lenh("tap m_vBongDaView.btnTaiXiu"));
+
+            string tai = Match();
+            // A table on the Tài side lists under the same tab with Tài in the side column, and
+            // its stake comes off the owner's gold like the Xỉu ones: 700,000 − 100,000 for the
+            // table above and 100,000 for this one leave 500,000.
+            Create(phone, tai, "100000", side: "Tài");
+            Assert.Contains(tai + " | Chủ Bàn | Tài | 2.5 | 100:90 |", phone.Lenh("tap m_vBongDaView.btnTaiXiu"));
+            Assert.Equal(500_000L, Db.Gold(owner));
         }
 
         [Fact]
